Packing a dictionary item always pulls in a dependency on the language of every translation it has. Some sites maintain certain languages directly on the target and do not want them deployed just because a dictionary item was packed. Let a site list the cultures to leave out, through ExcludedLanguageDependencies on DictionaryItemProvider. Matching should ignore case, and naming a culture such as "de" should also cover its regional variants such as "de-AT". The translations themselves still travel with the item, and with nothing listed, packing must behave as it does today.

At pack time the provider loops over item.Translations and, for each one, adds a dependency built from translation.CultureAlias and the language provider's guid. There is no condition in that loop. An item with translations for en-US, de-DE and de-AT therefore always gets three language dependencies, and the person packing it has no say. The existing comment gives the reason: each translation needs its language present on the target. That is true, but it does not follow that the language has to be deployed together with the dictionary item. A language that somebody maintains on the target is already present there.

The need is a way to say which languages are looked after elsewhere. A single on/off switch for all language dependencies would be the smallest option, but it is too blunt. A site that manages one language by hand would lose the dependency for all the others, and a new language could then be missing on the target when its translations arrive. A list of excluded cultures keeps the safe behaviour for everything that is not named. An exclusion list also suits this better than a list of allowed cultures, because a language added later is still treated as a dependency without anyone having to remember to register it.

I keep the setting on the provider, next to the values its constructor already assigns, as a set of culture aliases with a private setter. Callers can add to it, but cannot swap in null or a set with a different comparer. The constructor creates it empty, with StringComparer.OrdinalIgnoreCase, so "DE-at" and "de-AT" mean the same thing. Culture aliases are identifiers, so an ordinal comparison is right here and a culture-sensitive one would be a mistake. The set type needs System.Collections.Generic, which becomes an extra import.

Matching exact aliases only would work, but it makes the setting awkward for the likely case of a whole language kept on the target with several regional variants. So the check starts with the full alias and, when that is not in the set, cuts it at the last hyphen and tries again until nothing is left to cut. The match runs in one direction only: listing "de" covers "de-AT", while listing "de-AT" does not cover "de" or "de-DE". Cutting at hyphens also avoids the trap of a plain prefix test, where "de" would match any alias that merely starts with those two letters. The price is that a site with both "de" and "de-AT" cannot exclude only the neutral one, and I accept that for a simpler rule.

Take an item with translations for en-US, de-DE and de-AT, and "de" in the set. The present loop adds language dependencies for all three. With the check in place, en-US is looked up, then en, neither is found, and its dependency is added. de-DE is looked up, shortened to de, found, and skipped, and de-AT goes the same way. The item ends up with one language dependency, en-US. With an empty set, every lookup fails, all three dependencies are added in the same order as now, and the identifiers are built by the same call. A longer alias such as zh-Hans-CN is tried as itself, then as zh-Hans, then as zh.

The alias itself needs a little care. Today whatever value CultureAlias has is handed to CreateId, even when it is null or empty, and I do not want the new check to turn that into a different failure. The helper therefore answers false for a null or empty alias, and the loop carries on to CreateId as before. Lookups for other aliases always end, since each round shortens the string until no hyphen remains.

Only the dependency is left out. The loop does not touch item.Translations, so the text for an excluded language is still part of the packed item. That makes the setting a promise by the site: if the language is missing on the target after all, saving its translation there will probably fail or be dropped, and how the persistence layer reacts still has to be checked. The property's documentation has to state this plainly. The parent dependency just above the loop is a separate matter, and I leave it alone.

The comments around this code need to stay truthful as well. The summary of the pack method speaks of an item with its dependencies, which is no longer the full picture once some can be left out, so it should point to the setting. The set is meant to be filled during start-up, before packing begins. A provider instance is probably reused between runs, and a plain set is not safe to change while another thread reads it, so the documentation should say when to fill it.

Tests should first pin the default: nothing excluded, and one language dependency per translation in the original order. After that come an exact match, a match in different casing, and "de" covering de-AT while leaving en-US in place. The reverse case matters too, with "de-AT" listed and de-DE still a dependency. One more test should confirm that the item keeps all its translations when a language is excluded, and that the parent dependency is still there.

@@ -1,6 +1,7 @@
 namespace Umbraco.Courier.ItemProviders
 {
     using System;
+    using System.Collections.Generic;
     using Umbraco.Courier.Core;
     using Umbraco.Courier.Core.Enums;
     using Umbraco.Courier.Core.Helpers;
@@ -12,6 +13,17 @@
     /// </summary>
     public class DictionaryItemProvider : GenericItemProvider<DictionaryItem>
     {
+        /// <summary>
+        /// Gets the culture aliases of the languages that are not added as dependencies when a
+        /// dictionary item is packed. Case is ignored, and an alias such as "de" also covers its
+        /// regional variants such as "de-AT". Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// The translations are still packed, so an excluded language must already exist on the
+        /// target. Fill the set during start-up, before any item is packed.
+        /// </remarks>
+        public ISet<string> ExcludedLanguageDependencies { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DictionaryItemProvider"/> class. 
         /// </summary>
@@ -25,6 +37,9 @@
             // dictionary keys.
             this.Index = -90;
             this.ProviderIcon = "icon-book-alt";
+
+            // Culture aliases are identifiers, so they are compared ordinally and without case.
+            this.ExcludedLanguageDependencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -49,7 +64,8 @@
         }
 
         /// <summary>
-        /// Packs an item with its dependencies.
+        /// Packs an item with its dependencies, leaving out the languages listed in
+        /// <see cref="ExcludedLanguageDependencies"/>.
         /// </summary>
         /// <param name="id">
         /// The ID of the item to return
@@ -74,9 +90,14 @@
                 item.Dependencies.Add(this.ExecutionContext.CreateId(item.Parent, ProviderIDCollection.dictionaryItemProviderGuid));
             }
 
-            // Include dependencies on languages
+            // Include dependencies on languages, except those the site maintains on the target
             foreach (var translation in item.Translations)
             {
+                if (this.IsLanguageExcluded(translation.CultureAlias))
+                {
+                    continue;
+                }
+
                 // Each translation needs its language present on the target, addressed by culture
                 // alias.
                 item.Dependencies.Add(this.ExecutionContext.CreateId(translation.CultureAlias, ProviderIDCollection.languageItemProviderGuid));
@@ -84,5 +105,37 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Determines whether a language is left out of the dependencies.
+        /// </summary>
+        /// <param name="cultureAlias">
+        /// The culture alias of the language.
+        /// </param>
+        /// <returns>
+        /// True if the culture, or a less specific culture it belongs to, is excluded.
+        /// </returns>
+        private bool IsLanguageExcluded(string cultureAlias)
+        {
+            if (string.IsNullOrEmpty(cultureAlias))
+            {
+                return false;
+            }
+
+            // Try the full alias first, then drop one hyphenated part at a time.
+            string culture = cultureAlias;
+            while (!this.ExcludedLanguageDependencies.Contains(culture))
+            {
+                int separator = culture.LastIndexOf('-');
+                if (separator < 0)
+                {
+                    return false;
+                }
+
+                culture = culture.Substring(0, separator);
+            }
+
+            return true;
+        }
     }
 }
